Callers of PushMessageCommand and PushStatusCommand have no say in how long they wait for the drive. On the shared connection a call waits without end if the drive accepts it but never answers, and it holds the lock that every other shared call needs. Command 4 is fixed at 1000 ms, and commands 0 and 6 have no limit at all.

Let a caller optionally give a maximum wait in milliseconds for either method. After a wait runs out, later commands must never pick up the overdue answer. Calls that give no limit must behave as they do today.

The need comes from the way a shared send works. PushMessageCommand runs client.PushMessageCommand directly under locker, and PushStatusCommand does the same with its own call. Neither of those places puts a timeout on the socket. If the drive process is alive enough to accept the connection but stuck before it replies, the calling thread sits in the read, and locker stays held for as long as that lasts.

Holding the lock is what makes this worse than one slow call. Every other thread that wants the shared client queues behind the stuck one, and StartConnectAndListen takes the same lock. The main window asks command 2 whether file transfers are still running, and that is a question where a caller would probably accept no answer after a short while in preference to a frozen wait.

The own-socket commands already show both extremes. Command 4 goes through PushMessageCommandHandler, which sets tSocketLoc.Timeout to 1000 after opening. Commands 0 and 6 go through PushMessageCommandWithNoTimeOut, which sets nothing. So the file already has a working way to bound a wait, but the number is chosen by command and the caller cannot influence it.

I want the limit to be an optional last parameter, timeout, with a default of 0 meaning what happens today. One static setting for the whole class would be smaller, but a transfer query and a token push hardly want the same patience, and a global value would silently alter callers that never asked for it. With the optional parameter, existing calls such as PushMessageCommand(5, "syncdisk reset") compile as they stand and get the same waits.

For the shared connection the limit has to live on a socket that everybody uses, so setting it needs care. I put this in one private method, CallSharedClient, which takes the call as an Action. With a timeout of zero or less it only takes the lock and runs the call, leaving the socket untouched. With a positive value it sets tSocket.Timeout, runs the call and puts the timeout back to 0, so the next caller does not inherit somebody else's limit.

The harder part is what a timeout leaves behind. Say command 2 is sent with a limit of 500 and the drive answers true after 800 ms. The caller has left by then, but the answer still arrives on the same stream. If the connection stays in use, the next command writes its request and probably reads that old true as its own reply. Every later exchange could then be one reply behind.

For that reason a failed limited call must drop the connection, and it must do so before the lock is released. If the cleanup waited for the catch block in PushMessageCommand, a thread already queued on locker could slip in and use the spoiled socket. CallSharedClient therefore calls ResetClient inside its own lock and rethrows. A C# lock can be taken again by the thread that holds it, so StartConnectAndListen and ResetClient remain safe to use from there.

Command 2 needs its own treatment. Its catch branch returns at the first failure and does not reconnect, whereas other commands go on to restart the client. If a limited command 2 only dropped the connection, a single slow answer would leave the process disconnected from the drive. So when a timeout was given, that branch calls StartConnectAndListen before returning. It still sends only once. Without a limit it keeps its present behaviour and leaves the connection alone.

There is a trap in StartConnectAndListen that would defeat all this. It assigns a fresh TSocket to tSocket every time, even when client already exists and is kept. After such a call tSocket is an unopened socket while the live client still talks over the earlier one, so a timeout set on tSocket would bound nothing. I make the new socket only when client is null. This also matters for command 2, because another thread may have reconnected first, and then StartConnectAndListen has to leave that pair intact.

For the own-socket commands, the two private methods do the same work except for the lock on the instance and the 1000 ms. Giving both a timeout would mean keeping two copies of the same socket handling in step. I let PushMessageCommandHandler keep its lock and delegate, passing the caller's value when it is positive and 1000 otherwise. The other method can now have a limit, so its old name would be wrong, and I call it PushMessageCommandOnOwnSocket. Both are private, so nothing outside the class depends on the name.

Some values make this concrete. PushMessageCommand(2, "GetFileTransStatus") against a drive that never answers blocks today for as long as the drive keeps the connection open. It does the same afterwards, since no limit is given. With 500 as the third argument the read fails after about half a second, the connection is dropped and rebuilt, and the result is false. For command 4, a timeout of 0 or -1 still gives 1000 ms, 200 gives 200 ms, and 5000 allows a longer wait than is possible now. For command 6, 0 sets nothing on the socket and 3000 sets 3000.

The parameter comments have to be honest about what the number covers. It bounds the wait for the drive on each attempt, so a command that is sent again after a reconnect can take about twice as long. It also does not cover time spent queuing for locker behind another thread's unlimited call. Bounding that as well would mean a timed lock acquisition and a new way to fail, which goes further than this need. False from PushMessageCommand likewise still does not tell a timeout from a real negative answer.

PushStatusCommand gets the same parameter, and its result stays as it is. It ends in true even after failures, and callers may rely on that, so a wait that runs out must not start returning false. I say so in the parameter comment, because somebody passing a limit could otherwise expect the result to report it.

A test needs a small loopback server that accepts and delays its reply. The most valuable case sends command 2 with a limit shorter than the delay, expects false, then sends another command and checks that it gets its own answer and not the late one. Next to it belong a limited call that succeeds followed by a slow unlimited one, which shows that the limit was put back, and command 4 with and without a value. Calling StartConnectAndListen twice before a limited call would pin the socket fix.

@@ -101,7 +101,12 @@
             {
                 string ip = "127.0.0.1";
                 int port = ShareData.SyncPort;
-                tSocket = new TSocket(ip, port);
+                // tSocket must stay the socket under the live client, because CallSharedClient sets
+                // its timeout there. So a new socket is made only when a new client will be built.
+                if (client == null)
+                {
+                    tSocket = new TSocket(ip, port);
+                }
                 TProtocol protocol = new TBinaryProtocol(tSocket);
                 try
                 {
@@ -161,7 +166,12 @@
         /// <summary>
         /// IPC Message Command
         /// </summary>
-        public bool PushMessageCommand(int command,string message)
+        /// <param name="timeout">
+        /// Longest wait for the drive in milliseconds, counted anew for each attempt. Zero or less
+        /// keeps the usual wait of the command, which is 1000 ms for command 4 and no limit for
+        /// all others. Time spent waiting for another thread's call to finish is not covered.
+        /// </param>
+        public bool PushMessageCommand(int command, string message, int timeout = 0)
         {
             // Returns false without sending when the flag says the drive is not connected.
             // Otherwise the result is whatever the chosen path reports, and false after any
@@ -171,16 +181,17 @@
             {
                 switch (command)
                 {
-                    // Command 4 uses its own socket with a 1000 ms limit, serialized per instance
-                    // rather than by the shared lock.
+                    // Command 4 uses its own socket, with a 1000 ms limit unless the caller gives
+                    // one, serialized per instance rather than by the shared lock.
                     case 4:
-                        res = PushMessageCommandHandler(command, message);
-                        break;
-                    // Commands 0 and 6 also use their own socket, but set no timeout on it.
+                        res = PushMessageCommandHandler(command, message, timeout);
+                        break;
+                    // Commands 0 and 6 also use their own socket, and set a timeout on it only
+                    // when the caller gives one.
                     case 0:
                     case 6:
                         LogHelper.WriteBeginTraceLog(ModuleType.None, UpLogType.BugFix, GetType().Name, "PushMessageCommand", command.ToString());
-                        res = PushMessageCommandWithNoTimeOut(command, message);
+                        res = PushMessageCommandOnOwnSocket(command, message, timeout);
                         LogHelper.WriteEndTraceLog(ModuleType.None, UpLogType.BugFix, GetType().Name, "PushMessageCommand", res.ToString());
                         break;
                     default:
@@ -197,7 +208,7 @@
                                 // The shared client is read and used under the lock, so a
                                 // concurrent ResetClient cannot dispose it in the middle of a
                                 // call.
-                                lock (locker) res = client.PushMessageCommand(command, message);
+                                CallSharedClient(() => res = client.PushMessageCommand(command, message), timeout);
                                 LogHelper.WriteEndTraceLog(ModuleType.None, UpLogType.BugFix, GetType().Name, "PushMessageCommand", res.ToString());
                                 break;
                             }
@@ -205,11 +216,17 @@
                             {
 
                                 LogHelper.WriteErrorLog("errorCommand" + command + ex.Message);
-                                // Command 2 is never retried and never triggers a reconnect. It
-                                // returns false at the first failure.
+                                // Command 2 is never retried. It returns false at the first
+                                // failure, and without a limit it leaves the connection alone.
                                 if (command == 2)
                                 {
                                     LogHelper.WriteTraceLog(ModuleType.None, UpLogType.BugFix, GetType().Name, "Get SyncDisk Transfer Information,Catch  Error No Retry.");
+                                    // A failed call with a limit has already dropped the shared
+                                    // connection, so it is built again for the next command.
+                                    if (timeout > 0)
+                                    {
+                                        StartConnectAndListen();
+                                    }
                                     return res;
                                 }
                                 LogHelper.WriteBeginTraceLog(ModuleType.None, UpLogType.BugFix, GetType().Name, "PushMessageCommand", "Restart IPC Client!");
@@ -238,11 +255,42 @@
             return res;
         }
         /// <summary>
+        /// Runs one call on the shared client while holding the lock. A timeout above zero limits
+        /// the wait for the drive, in milliseconds. When such a call fails, the connection is
+        /// dropped before the lock is released, because the reply may still arrive late and the
+        /// next caller would read it as its own.
+        /// </summary>
+        private void CallSharedClient(Action call, int timeout)
+        {
+            lock (locker)
+            {
+                // Without a limit the socket is left as it is, and any failure is handled by the
+                // caller alone.
+                if (timeout <= 0)
+                {
+                    call();
+                    return;
+                }
+                try
+                {
+                    tSocket.Timeout = timeout;
+                    call();
+                    // The socket is shared, so the limit must not carry over to the next call.
+                    tSocket.Timeout = 0;
+                }
+                catch (Exception)
+                {
+                    ResetClient();
+                    throw;
+                }
+            }
+        }
+        /// <summary>
         /// Opens a new loopback socket for this one call and closes it afterwards. It does not use
         /// the shared client or the lock, so it can run while another thread holds the lock. Any
-        /// failure is logged and yields false.
-        /// </summary>
-        private bool PushMessageCommandWithNoTimeOut(int command,string message)
+        /// failure is logged and yields false. A timeout of zero or less means no limit.
+        /// </summary>
+        private bool PushMessageCommandOnOwnSocket(int command, string message, int timeout)
         {
             bool res = false;
             Thread.Sleep(10);
@@ -251,6 +299,12 @@
             try
             {
                 tSocketLoc.Open();
+                // The limit covers this call's request and reply. If it is exceeded the call
+                // throws and the method returns false.
+                if (timeout > 0)
+                {
+                    tSocketLoc.Timeout = timeout;
+                }
                 res = clientLoc.PushMessageCommand(command, message);
                 tSocketLoc.Close();
                 clientLoc.Dispose();
@@ -267,40 +321,22 @@
         /// Locks on this instance rather than on the static lock, so command-4 calls on the same
         /// instance run one at a time. An instance created after ResetClient has its own lock.
         /// </summary>
-        private bool PushMessageCommandHandler(int command, string message)
+        private bool PushMessageCommandHandler(int command, string message, int timeout)
         {
             lock (this)
             {
-                bool res = false;
-
-                Thread.Sleep(10);
-
-                TSocket tSocketLoc = new TSocket("127.0.0.1", ShareData.SyncPort);
-                IPC.Client clientLoc = new IPC.Client(new TBinaryProtocol(tSocketLoc));
-                try
-                {
-
-                    tSocketLoc.Open();
-                    // The 1000 ms limit covers this call's request and reply. If it is exceeded
-                    // the call throws and the method returns false.
-                    tSocketLoc.Timeout = 1000;
-                    res = clientLoc.PushMessageCommand(command, message);
-                    tSocketLoc.Close();
-                    clientLoc.Dispose();
-                }
-                catch (Exception ee)
-                {
-                    tSocketLoc.Close();
-                    clientLoc.Dispose();
-                    LogHelper.WriteErrorLog(ee.Message);
-                }
-                return res;
+                // This path is always limited: 1000 ms applies when the caller gives no limit.
+                return PushMessageCommandOnOwnSocket(command, message, timeout > 0 ? timeout : 1000);
             }
         }
             /// <summary>
             /// IpcStatus Message Command
             /// </summary>
-            public bool PushStatusCommand(int command,bool status)
+            /// <param name="timeout">
+            /// Longest wait for the drive in milliseconds, counted anew for each attempt. Zero or
+            /// less means no limit. The result is true even when the limit is exceeded.
+            /// </param>
+            public bool PushStatusCommand(int command, bool status, int timeout = 0)
         {
             // Returns true on every path: when not connected, when both attempts fail, and after a
             // reset. The result therefore does not show whether the drive received the status.
@@ -312,7 +348,7 @@
                     try
                     {
                         LogHelper.WriteBeginTraceLog(ModuleType.None, UpLogType.BugFix, GetType().Name, "PushStatusCommand", command.ToString());
-                        lock (locker) client.PushStatusCommand(command, status);
+                        CallSharedClient(() => client.PushStatusCommand(command, status), timeout);
                         LogHelper.WriteEndTraceLog(ModuleType.None, UpLogType.BugFix, GetType().Name, "PushMessageCommand", "True");
                         return true;
                     }
